Stepping a debug symbol up or down hangs when the skip list covers every value between the minimum and the maximum. IncrementSymbol and DecrementSymbol then never return, and the debug windows pass up to four special symbols to skip, so a narrow range is enough to trigger it. Both should always return. When nothing in the range can be selected, the symbol should keep the value it had and the call should report a wrap, so that automatic runs waiting for a rollover can finish. All other results must stay as they are, and both directions should follow one shared rule.

IncrementSymbol and DecrementSymbol have the same shape. Each takes one step with Increment or Decrement, then keeps stepping as long as Array.IndexOf finds the current symbol in skipSymbols, collecting any wrap with |=. The only way out of that loop is to land on a value that is not skipped. Nothing ensures that such a value exists, so when the skip list covers the whole range, the walk goes round it forever.

A small example shows it. With a range of 0 to 3, all four values skipped and symbol at 2, the present IncrementSymbol moves to 3, then 0, 1, 2, 3 and so on without end. DecrementSymbol does the same in the other direction. No exception is thrown and no value comes back, and since these helpers serve debug windows, the call probably runs on Unity's main thread and freezes everything with it.

The case is not far-fetched. The pay test and payline test windows skip the bonus, wild, scatter and freespin symbols, and take their minimum and maximum as parameters. Four skipped values can cover a range of four or fewer. Whether today's machine setups ever get that narrow still has to be checked, but a helper with a params skip list should not rely on its callers to avoid it.

The walk needs a stopping point. Both directions go through a closed range with wraparound, as the header comment says, so once the first step has landed on a value, coming back to that value means one full lap. If the loop is still running at that moment, every value on the lap was in the skip list and no further step can help. I therefore remember the first landing value and stop when the walk reaches it again.

Comparing with the starting symbol instead looks simpler but is wrong. The starting value may lie outside the range: with symbol at 9 and the range 0 to 3 fully skipped, the walk goes round inside the range and never meets 9 again, so the hang would remain. The first landing value is on the lap itself, which makes it the safe marker.

I also consider scanning the range up front for any value that is not skipped. That costs a second loop on every call, and it would refuse an inverted range, with the minimum above the maximum, where the present code can still return a value. Watching the walk itself leaves every call that ends today on exactly the same path, because the stop only triggers after a lap made up entirely of skipped values.

Then there is the result when nothing can be selected. Leaving symbol at a skipped value somewhere along the lap would be arbitrary, so it keeps the value it came in with. The return value should be true: a full lap does pass the end of the range, and a range with a single selectable symbol already behaves this way, coming back to the same symbol with a wrap reported. A caller that steps until it sees a wrap then finishes, whereas false could move the endless loop into the caller.

Under the new code the earlier example lands on 3 first, goes through 0, 1 and 2, meets 3 again, and returns true with symbol still at 2. An ordinary case does not change: with a range of 0 to 5, skipping 4 and 5, incrementing from 3 passes 4 and 5, wraps to 0 and returns true with symbol at 0, both before and after. The wrap in the middle of the skipped values is still caught, because the |= stays in the loop.

Writing the same guard twice would invite the two directions to drift apart, so the walk moves into one private StepSymbol that takes the direction as a bool, with a tiny StepOnce that picks Increment or Decrement. The public methods keep their names, parameters and params arrays and simply pass the direction on, so existing calls compile unchanged. The walk works on a local candidate and writes to symbol only on success, which means the failing case has nothing to restore. A null skip array still throws from Array.IndexOf, only now before symbol has been moved.

One consequence for callers remains. With a fully skipped range they now get back a symbol that may itself be in the skip list, where before they got nothing at all. For a debug window that is probably harmless, and the wrap tells an automatic run to move on. The doc comments on both methods state this outcome, and the header comment gains a sentence on it.

Tests should pin the fully skipped range in both directions, once from a symbol inside the range and once from one outside it such as 9, expecting an unchanged symbol and true each time. Next to these belong the cases that must not move: a plain step with no skip symbols, a wrap that happens partway through a run of skipped values, and a range with exactly one selectable symbol, which returns to that symbol and reports a wrap.

@@ -1,6 +1,7 @@
 /*
  * Steps an integer through a closed range with wraparound, and the symbol variants keep stepping
- * past listed values. The file also formats reel and pay arrays as text and builds a Rect from a
+ * past listed values. When every value in the range is listed, they leave the symbol alone and
+ * report a wrap. The file also formats reel and pay arrays as text and builds a Rect from a
  * center point.
  */
 using System;
@@ -24,17 +25,14 @@
 		    return wrapped;
 	    }
 
+        /// <summary>
+        /// Steps down to the next symbol that is not in skipSymbols and returns true if the walk
+        /// wrapped. If skipSymbols covers the whole range, symbol keeps its value and the result
+        /// is true.
+        /// </summary>
 	    public static bool DecrementSymbol( ref int symbol, int minValue, int maxValue, params int[] skipSymbols)
 	    {
-		    bool wrapped = false;
-
-		    wrapped = Decrement( ref symbol, minValue, maxValue);
-
-		    // The |= keeps a wrap that happens during any skipped step, so the caller still sees
-		    // it.
-		    while( Array.IndexOf( skipSymbols, symbol ) != -1 ) { wrapped |= Decrement( ref symbol, minValue, maxValue); }
-
-            return wrapped;
+            return StepSymbol(ref symbol, minValue, maxValue, false, skipSymbols);
 	    }
 
         public static bool Increment(ref int value, int minValue, int maxValue) {
@@ -53,16 +51,13 @@
             return Increment(ref value, 0, maxValue);
         }
 
+        /// <summary>
+        /// Steps up to the next symbol that is not in skipSymbols and returns true if the walk
+        /// wrapped. If skipSymbols covers the whole range, symbol keeps its value and the result
+        /// is true.
+        /// </summary>
         public static bool IncrementSymbol( ref int symbol, int minValue, int maxValue, params int[] skipSymbols)  {
-            bool wrapped = false;
-
-            wrapped = Increment(ref symbol, minValue, maxValue);
-
-            while( Array.IndexOf( skipSymbols, symbol ) != -1 ) {
-                wrapped |= Increment(ref symbol, minValue, maxValue);
-            }
-
-            return wrapped;
+            return StepSymbol(ref symbol, minValue, maxValue, true, skipSymbols);
         }
         
         public static String BuildReelString(int reelNumber, int[] slotReel, int optionalPaySymbol) {
@@ -95,5 +90,36 @@
             // 40×20 gives Rect(80,40,40,20).
             return new Rect(centerX - width / 2.0f, centerY - height / 2.0f, width, height);
         }
+
+        // Walks in one direction until it finds a symbol that is not skipped. The walk uses a local
+        // candidate, so symbol only changes when there is something to select.
+        static bool StepSymbol(ref int symbol, int minValue, int maxValue, bool forward, int[] skipSymbols) {
+            int candidate = symbol;
+            bool wrapped = StepOnce(ref candidate, minValue, maxValue, forward);
+
+            // The starting symbol may lie outside the range, so a full lap is measured from the
+            // first value the walk lands on.
+            int firstCandidate = candidate;
+
+            while (Array.IndexOf(skipSymbols, candidate) != -1) {
+                // The |= keeps a wrap that happens during any skipped step, so the caller still
+                // sees it.
+                wrapped |= StepOnce(ref candidate, minValue, maxValue, forward);
+
+                // Back at the first value: every symbol in the range is skipped.
+                if (candidate == firstCandidate) {
+                    return true;
+                }
+            }
+
+            symbol = candidate;
+            return wrapped;
+        }
+
+        static bool StepOnce(ref int value, int minValue, int maxValue, bool forward) {
+            return forward
+                ? Increment(ref value, minValue, maxValue)
+                : Decrement(ref value, minValue, maxValue);
+        }
     }
 }
